Percentages can be created and resolved against an absolute whole, but not calculated with. Adding or subtracting two percentages, scaling or dividing one, or comparing two fails with an invalid unit error, as does taking a share of a percentage. Code handling relative widths has to work around this. Arithmetic on percentages should give percentages, and a percentage should combine and compare with a zero absolute length. A percentage with a non-zero absolute length must still fail, but with an error naming both units. Percentages should compare to two decimals. Results for absolute lengths must not change.

The class lets a caller build a percentage with createPct, yet hardly anything can be done with it afterwards. sub, add, div and mul all begin by passing their arguments to calcLogPx, and the header says outright that the unit converters throw on "%" as an invalid unit. So 25% plus 25% is an exception, although the answer needs no whole at all. The cause is that every operation assumes a trip through logical pixels.

cmp inherits the same limit, because it takes the sign of sub(pos, pos2).getValue(). Asking whether 30% is wider than 20% therefore throws. calcRelative is restricted from the other side: it converts the whole to lpx first, and its own comment admits that the whole cannot be a percentage. aSubBSubC is built from calcRelative and sub, so a percentage as its first argument fails there too.

This matters because callers do feed general lengths into these methods. The HTML table export divides a whole width by a column count, the HTML import multiplies an indent by -1, and the context width code accumulates with add. HTML widths are often percentages, so such values can probably arrive there, and each of these operations has an obvious meaning for them.

One alternative is to give every arithmetic method an extra argument for the whole and resolve to lpx. I reject it because the caller often has no whole at that point, and two shares of the same thing can be added without one. Teaching calcLogPx to accept "%" is worse: it would have to invent a whole, and a caller that forgot to resolve a percentage would get a wrong size instead of an error. The converters stay strict, and the arithmetic learns a percentage path.

That path needs one decision in three places: whether two lengths are to be combined as percentages. I put it in a private helper, combineAsPercent, used by sub, add and cmp. If both arguments are percentages the answer is yes, and if neither is the answer is no, after which the existing lpx line runs exactly as it stands. Absolute results therefore stay the same by construction, including their rounding to whole lpx.

The mixed case needs more care. 25% plus 10 pt has no value without a whole, so it must keep failing. The present complaint about an invalid unit would be misleading once percentages are legal operands, so the new message names both units, here "cannot combine length units % and pt". It is still raised through Err.err, so only the text differs for anyone catching it.

Zero is the exception worth making. No length is the same thing in any unit, and createZero returns an absolute zero. The chart layouter compares a font size with createZero(), and a running total probably starts from a zero as well. If 25% could not be added to that, percentage sums would still be awkward. So an absolute zero counts as 0%, and add(0 pt, 25%) gives 25%, while sub(0 pt, 25%) gives -25%.

I test for zero through calcLogPx rather than on the raw value. That keeps an unknown unit failing as it does elsewhere, and treats a length that rounds to 0 lpx as nothing, which matches what absolute arithmetic makes of it. It also means the raw value must not leak into the sum as if it were a percentage, so a second helper, percentValue, returns 0 for anything that is not a percentage. The reverse mix, 0% with a non-zero absolute length, remains an error; it would need a result in lpx, and no present need calls for that.

mul and div take a single length, so isPercentage is enough. mul(12.5%, -1) throws today and will return -12.5%. div(100%, 4) throws today and will return 25%. Dividing a double by an integer zero yields infinity rather than an exception, whereas the lpx branch throws DivideByZeroException, as its comment states. I throw the same exception explicitly for percentages, so that a zero column count cannot turn into an infinite width. The percentage quotient is not truncated, so a third of 100% stays close to 33.33%.

For cmp, comparing raw doubles would be a trap. Adding 0.1% and 0.2% gives a value slightly above 0.3, so an exact comparison would report it as greater than 0.3%. Absolute lengths escape this because they are rounded to whole lpx. I use the existing roundNumber, which keeps two decimals, on both sides, so the two compare as 0. The price is that percentages closer than that can compare as equal, just as very close absolute lengths already can.

calcRelative gains a branch for a percentage whole. With length 50% and whole 40% it throws today and will return 20%, a share of whatever the whole is a share of. An absolute length does not depend on the whole, so with a percentage whole it is simply converted to lpx. When the whole is absolute, the existing return line still decides, and the result is still in lpx.

aSubBSubC then works without touching its body. With a at 50%, b at 10% and c at 20%, b resolves to 5% and c to 10%, leaving 35%. If c is a zero length, it becomes 0 lpx and the subtraction accepts it as nothing, giving 45%. If c is 1 cm, the subtraction refuses the mix. I state that in its summary, because a caller ought to know that a percentage a restricts what b and c may be.

One caller deserves a check. The table export obtains a column width from div(wholeWidth, cols) and later passes a column width to calcRelative with the same wholeWidth. For an absolute width that is harmless. For a 50% table with four columns, div gives 12.5%, and resolving that against 50% again gives 6.25%, which is scaled twice. Today the division would throw, so no working output is affected, but whether a percentage whole width can reach that code still has to be checked.

Tests should pin each operation on percentages: the sum, the difference, a negative factor, a quotient and division by zero. They should cover a percentage against an absolute zero in both argument orders, a mix with 10 pt that fails and names both units, and 0.1% plus 0.2% comparing as 0 with 0.3%. For calcRelative I want both kinds of length against a percentage whole. A few absolute sums, truncating divisions and comparisons across units belong beside them, to show that the lpx path is intact.

@@ -1,9 +1,11 @@
 /*
  * Creates Length values in the units pt, px, cm, mm, lpx and %, and converts between them. Most
- * conversions and all arithmetic go through logical pixels (lpx) at DPI logical pixels per inch,
- * with 72 points, 96 pixels and 2.54 cm to the inch. add, sub, mul and div return lpx lengths.
- * Percent lengths are resolved only by calcLogPxRelative and calcRelative, against a whole; the
- * unit converters throw on "%" as an invalid unit.
+ * conversions and all arithmetic on absolute lengths go through logical pixels (lpx) at DPI
+ * logical pixels per inch, with 72 points, 96 pixels and 2.54 cm to the inch. add, sub, mul and
+ * div return lpx lengths for absolute lengths and percent lengths for percentages; a percentage
+ * combines with an absolute length only when that length is zero. calcLogPxRelative and
+ * calcRelative resolve percentages against a whole, which for calcRelative may be a percentage
+ * itself; the unit converters throw on "%" as an invalid unit.
  */
 using System;
 
@@ -55,6 +57,37 @@
         public static Length createPct(double pct)
         {
             return Length.create(pct, PERCENT_UNIT);
+        }
+
+        /// <summary>
+        /// Tells whether two lengths are to be combined as percentages (true) or in lpx (false).
+        /// An absolute zero, such as createZero, is nothing in any unit and so goes with a
+        /// percentage; any other mix has no value without a whole and throws.
+        /// </summary>
+        private static bool combineAsPercent(Length arg1, Length arg2)
+        {
+            bool pct1 = isPercentage(arg1);
+            bool pct2 = isPercentage(arg2);
+            if (pct1 == pct2)
+            {
+                return pct1;
+            }
+
+            // calcLogPx also rejects an unknown unit on the absolute side.
+            Length absolute = pct1 ? arg2 : arg1;
+            if (calcLogPx(absolute) != 0)
+            {
+                throw ocean.common.Err.err("cannot combine length units "+arg1.getUnit()+" and "+arg2.getUnit());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value of a percentage, or 0 for the absolute zero that combineAsPercent lets through.
+        /// </summary>
+        private static double percentValue(Length length)
+        {
+            return isPercentage(length) ? length.getValue() : 0;
         }
 
         private const string PERCENT_UNIT = "%";
@@ -148,8 +181,18 @@
 
 	    public static Length calcRelative(Length length, Length whole)
 	    {
-            // The whole is converted to lpx first, so it cannot itself be a percentage; the result
-            // is always in lpx.
+            if (isPercentage(whole))
+            {
+                if (isPercentage(length))
+                {
+                    // 50% of 40% gives 20%, a share of whatever the whole is a share of.
+                    return createPct(length.getValue() * whole.getValue() / 100);
+                }
+                // An absolute length does not depend on the whole.
+                return createLogPx(calcLogPx(length));
+            }
+
+            // An absolute whole is converted to lpx first, and the result is in lpx too.
             return createLogPx(calcLogPxRelative(length, calcLogPx(whole)));
 	    }
 
@@ -198,20 +241,36 @@
 		}
 
 		public static Length sub(Length arg1, Length arg2) {
+			if (combineAsPercent(arg1, arg2)) {
+				return createPct(percentValue(arg1)-percentValue(arg2));
+			}
 			return createLogPx(calcLogPx(arg1)-calcLogPx(arg2));
 		}
 		
 		public static Length add(Length arg1, Length arg2) {
+			if (combineAsPercent(arg1, arg2)) {
+				return createPct(percentValue(arg1)+percentValue(arg2));
+			}
 			return createLogPx(calcLogPx(arg1)+calcLogPx(arg2));
 		}
 		
 		public static Length div(Length arg1, int arg2) {
+			if (isPercentage(arg1)) {
+				// A double divided by 0 would give infinity, so fail as the lpx division does.
+				if (arg2 == 0) {
+					throw new DivideByZeroException();
+				}
+				return createPct(arg1.getValue()/arg2);
+			}
 			// Integer division truncates toward zero, and an arg2 of 0 throws
 			// DivideByZeroException.
 			return createLogPx( (calcLogPx(arg1)/arg2) );
 		}
 		
 		public static Length mul(Length arg1, int arg2) {
+			if (isPercentage(arg1)) {
+				return createPct(arg1.getValue()*arg2);
+			}
 			return createLogPx( (calcLogPx(arg1)*arg2) );
 		}
 		
@@ -219,6 +278,13 @@
 		*Returns less 0 if pos<pos2, 0 if pos=pos2 or greater 0 if pos>pos2
 		*/
 		public static int cmp(Length pos, Length pos2) {
+			if (combineAsPercent(pos, pos2)) {
+				// Percentages are compared to two decimals, so that 0.1% + 0.2% equals 0.3%
+				// despite the binary fractions.
+				double p = roundNumber(percentValue(pos));
+				double p2 = roundNumber(percentValue(pos2));
+				return p < p2 ? -1 : p > p2 ? 1 : 0;
+			}
 			// Each side is rounded to whole lpx before subtracting, so lengths in different units
 			// compare correctly, but very close lengths can compare as 0.
 			double d = sub(pos, pos2).getValue();
@@ -226,7 +292,9 @@
 		}
 
 	    /// <summary>
-	    /// Subtracts b and c, each taken relative to a, from a.
+	    /// Subtracts b and c, each taken relative to a, from a. If a is a percentage, b and c must
+	    /// each be a percentage or an absolute zero, and the result is a percentage too: 50% less
+	    /// 10% and 20% of itself gives 35%.
 	    /// </summary>
 	    public static Length aSubBSubC(Length a, Length b, Length c)
 	    {
